The two GetRegions overloads each carry their own copy of the same result wrapping and failure handling, so a fix to one can easily miss the other. That behaviour should be defined once, with both lookups returning the same responses and writing the same log entries as today.

Both overloads do the same work: call the repository, copy what comes back into an ObservableCollection, wrap it in a successful response, and on any exception log it at debug level and return a failed response with ex.Message. They differ only in the repository call, FindByLevel(level) or FindAll(), and in the tag in the log text. The remark on why the copy has to happen inside the try sits in the level overload only, although the parameterless one depends on it just as much.

I keep one try/catch in a private LoadRegions and let each overload hand it a query and its log tag. The query has to be a delegate. If I passed the repository result directly, FindByLevel or FindAll would run before the try is entered, and an exception from the call itself would escape to the caller. Having GetRegions() call GetRegions(int) is no option, because FindAll takes no level and I should not invent one that means everything. Typing the delegate as returning IEnumerable<PddRegion> needs the System.Collections.Generic import and probably accepts whatever collection type the repository methods declare, since both results already go into the ObservableCollection constructor.

Take GetRegions(2) with a repository that throws an exception whose message is "timeout". Today the log entry starts with 【GetRegions(int)】 followed by the exception, and the response is a failure carrying "timeout". With the shared method the tag arrives as an argument and the format 【{0}】{1} produces the same text and the same response. GetRegions() with three stored regions gives a successful response holding those three, before and after.

A test should pin down both overloads for a normal result, for a repository call that throws at once, and for a lazy sequence that throws only while being enumerated. The last two must come back as failed responses and not as exceptions. The public signatures stay as they are, so code that resolves the service from the container needs no change.

@@ -6,6 +6,7 @@
  * as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -42,16 +43,24 @@
         /// <returns></returns>
         public Response<ObservableCollection<PddRegion>> GetRegions(int level)
         {
+            return LoadRegions(() => _regionRepository.FindByLevel(level), "GetRegions(int)");
+        }
+
+        /// <summary>
+        /// Runs a region query and wraps its result; methodName is the tag of the log entry.
+        /// </summary>
+        private Response<ObservableCollection<PddRegion>> LoadRegions(Func<IEnumerable<PddRegion>> query, string methodName)
+        {
             try
             {
                 // Copying into an ObservableCollection enumerates the repository result inside the
                 // try, so a failing deferred query is still caught, and a bound view can track
                 // later additions.
-                return CreateResponse(true, new ObservableCollection<PddRegion>(_regionRepository.FindByLevel(level)));
+                return CreateResponse(true, new ObservableCollection<PddRegion>(query()));
             }
             catch (Exception ex)
             {
-                Logger.DebugFormat("【GetRegions(int)】{0}", ex);
+                Logger.DebugFormat("【{0}】{1}", methodName, ex);
                 return CreateResponse<ObservableCollection<PddRegion>>(false, ex.Message);
             }
         }
@@ -125,15 +134,7 @@
         /// <returns></returns>
         public Response<ObservableCollection<PddRegion>> GetRegions()
         {
-            try
-            {
-                return CreateResponse(true, new ObservableCollection<PddRegion>(_regionRepository.FindAll()));
-            }
-            catch (Exception ex)
-            {
-                Logger.DebugFormat("【GetRegions()】{0}", ex);
-                return CreateResponse<ObservableCollection<PddRegion>>(false, ex.Message);
-            }
+            return LoadRegions(() => _regionRepository.FindAll(), "GetRegions()");
         }
         /// <summary>
         /// 获取地址库
